A handler that follows the events of a changing object is not properly released once that object is destroyed. Unsubscribing after the destruction forgets the object but leaves the handler on its event, and updating the subscription to "no object" leaves everything as it was. Code that still holds the event and raises it, for instance during teardown, then calls a handler whose owner believes it is gone, possibly alongside the one for the new target. Ending or moving a subscription should always detach the handler, whether or not the object is still alive. Behaviour for live objects should stay the same.

EventCachedSubscriber keeps two things, the handler and the GameObjectEvents it is currently attached to. The trouble comes from what a null test means for that second field. GameObjectEvents is reached through TryGetComponent, so it is a Unity component, and Unity overloads equality so that a destroyed component compares equal to null even though the managed reference is still there. Two spots in the struct lean on that overloaded comparison and draw the wrong conclusion from it.

The first is Unsubscribe. It begins with m_events is null, a plain reference test, so a destroyed component passes it. It then asks m_events != null, the Unity test, and for a destroyed component that is false. The call that removes the handler is skipped, and the field is cleared anyway. From then on the struct has no record of the subscription, so no later call can put it right.

The second is UpdateSubscription, which compares with events != m_events. When the followed object is gone, the lookup yields a real null, and Unity considers that equal to the destroyed component. The branch is not taken, so the stale component stays in the field until something else happens to move it, and the handler stays attached even then.

This matters because the event is not the component. An EventInstance wraps an InvocationList, an ordinary managed object, and anyone who fetched it earlier can still raise it after Unity has torn the component down. Callers do keep such instances and raise through them, in the health and armour code for example. Teardown is where this probably bites: one component's cleanup raises an event while another has already unsubscribed and does not expect to be called.

Take a target A whose component is destroyed, followed by UpdateSubscription(null). At present events is null and m_events is A, the inequality is false, and the handler remains on A's list. With a reference comparison, null and A differ, Subscribe(null) runs, its Unsubscribe takes the handler off A's event, and it returns with nothing followed. Now take A destroyed and then UpdateSubscription with a live object carrying component B. At present B differs from A, so Subscribe runs, but its Unsubscribe skips the removal; the handler ends up on both lists. With the new lines it comes off A's event first and sits on B's alone.

The simplest repair would be to drop the Unity test and call m_events.Unsubscribe on the destroyed component. I prefer not to, because that runs a method on a dead component, and whether it is safe depends on what the method touches. Holding the event itself avoids the question. EventInstance.Unsubscribe goes straight to the list, copes with a missing list and involves no Unity object at all. So the struct remembers the event it subscribed to and releases the handler from that same event.

Subscribing then has to go through the same instance, so that attaching and detaching are symmetrical. I fetch the event with GetEvent<T> and call Subscribe on it with the default priority of minus one. The component's own Subscribe probably ends at the same list with the same default, and that is the one assumption to confirm in GameObjectEvents before merging; if it does, the order of handlers for live objects is unaffected. The null check ahead of it stays, so subscribing to a destroyed component still attaches nothing.

I keep m_events next to the new field, because UpdateSubscription needs to know which component is followed in order to skip redundant work. Calling it every frame with the same live object must remain cheap and must not move the handler to the end of the list; the reference comparison preserves that, since the same component gives the same reference. Unsubscribe clears both fields, so the struct does not hold on to a dead object's list. The constructor also has to assign the new field, as a struct constructor must set every field on older language versions.

One limit is deliberate. If an object is destroyed and its follower calls nothing, the handler stays attached, as it does today. The struct receives no notice of destruction, and adding one would be a different feature. What it owes its owner is that an explicit Unsubscribe or a move takes effect, and I state that in the comments, along with the fact on EventInstance.Unsubscribe that the removal does not depend on the component being alive.

A test should keep an EventInstance from a component, subscribe a counting handler through EventCachedSubscriber, destroy the object with DestroyImmediate, unsubscribe, raise the kept instance and expect a count of zero. A second does the same with UpdateSubscription(null), and a third moves to a live object and checks that only the new event reaches the handler. A last one should call UpdateSubscription twice on one live object and expect a single call per raise, in the original order relative to another handler.

@@ -26,6 +26,10 @@
 
     public void Subscribe(EventHandler<T> handler, int priority = -1) => m_list.Subscribe(handler, priority);
 
+    /// <summary>
+    /// Removes the handler from the event. Works on the list of handlers alone,
+    /// so it does not matter whether the object of the event is still alive.
+    /// </summary>
     public bool Unsubscribe(EventHandler<T> handler) => m_list != null && m_list.Unsubscribe(handler);
 
     public static implicit operator EventInstance<T>(InvocationList<T> list) => new EventInstance<T>(list);
@@ -78,16 +82,26 @@
     }
 }
 
-/// <summary>Handler which follows the events of a changing object, remembering the events it is subscribed to.</summary>
+/// <summary>
+/// Handler which follows the events of a changing object, remembering the events it is subscribed to.
+/// Ending or moving the subscription detaches the handler even when the followed object is already destroyed.
+/// </summary>
 public struct EventCachedSubscriber<T>
 {
     private EventHandler<T> m_handler;
+
+    // Followed component, kept to detect a change of the object. Unity reports it as null once destroyed,
+    // so it is compared by reference only.
     private GameObjectEvents m_events;
+
+    // Event of the followed component which holds the handler, usable after the component is destroyed.
+    private EventInstance<T> m_event;
 
     public EventCachedSubscriber(EventHandler<T> handler)
     {
         m_handler = handler;
         m_events = null;
+        m_event = default;
     }
 
     public EventHandler<T> Handler => m_handler;
@@ -103,26 +117,33 @@
         Unsubscribe();
         if (events == null)
             return;
-        events.Subscribe(m_handler);
+        m_event = events.GetEvent<T>();
+        m_event.Subscribe(m_handler);
         m_events = events;
     }
 
     public void Subscribe(GameObject gameObject) => Subscribe(GetEvents(gameObject));
 
-    /// <summary>Moves the subscription to the object's events when they differ from the current ones.</summary>
+    /// <summary>
+    /// Moves the subscription to the object's events when they differ from the current ones.
+    /// Without an object, or without events on it, the current subscription ends.
+    /// </summary>
     public void UpdateSubscription(GameObject gameObject)
     {
         var events = GetEvents(gameObject);
-        if (events != m_events)
+
+        // The Unity operator takes a destroyed component for null and would leave the handler subscribed to it.
+        if (!ReferenceEquals(events, m_events))
             Subscribe(events);
     }
 
+    /// <summary>Detaches the handler from the current event, also when its object is already destroyed.</summary>
     public void Unsubscribe()
     {
         if (m_events is null)
             return;
-        if (m_events != null)
-            m_events.Unsubscribe(m_handler);
+        m_event.Unsubscribe(m_handler);
+        m_event = default;
         m_events = null;
     }
 
